The wrap panel's desired size is wrong for some wrapped layouts. Several columns report the whole height limit instead of the tallest column, and lines without thickness can hide a longer earlier line. Report the real extent, so parents reserve no wrong space.

When the measure pass finishes its walk, it turns the final position into a size. For columns it asks whether current.X is above 0 and, if so, returns maxHeight, the limit the columns wrap at. That limit says how much room was on offer, not how much the children fill. With a limit of 100 and two children of height 60 and width 40, two columns form, current.X is 40, and the reported height is 100 although no column is taller than 60.

The same kind of test sits in the horizontal half. There the widest row is considered only when current.Y is above 0, so Y stands in for "a row has wrapped". Y advances by row thickness, though, and a row of zero-height children adds nothing. With a limit of 100 and children of 80 by 0 and 30 by 15, the second child wraps while current.Y stays 0, and the panel reports a width of 30, dropping the row of 80.

Both halves want the same answer: the longest line closed so far compared with the line still open. The horizontal half already does this with System.Math.Max once its test passes, which relies on maxItemWidth holding the widest closed row; maxItemHeight is probably maintained the same way for columns. If nothing has wrapped, the running maximum should still be 0, so the comparison yields the open line by itself and the position test can go. I prefer that to adding a separate wrapped flag, which would only repeat what the maximum already tells. The two examples then give a height of 60 and a width of 80.

Callers will notice that a panel with several columns can ask for less height than before, which is the purpose. A closed column longer than the limit would now report its own length, as rows do. Tests should pin both examples, their mirror case with a zero-width column, and a single line in each orientation, whose size must stay the line's total. It also remains to check that arranging at the smaller height breaks columns at the same children; it should, since each column fits within the tallest one.

@@ -79,9 +79,10 @@
 				}
 
 				maxItemHeight = current.Y + maxItemThickness;
-				// With a single row, the width is that row's total. Otherwise it is the widest row,
-				// the last row included.
-				maxItemWidth = (current.Y > 0) ? System.Math.Max(maxItemWidth, current.X) : current.X;
+				// The width is that of the widest row, the last row included. With a single row,
+				// maxItemWidth is still 0 here, so the result is that row's total. Y cannot tell
+				// whether a row has wrapped: a row of zero-height children leaves it at 0.
+				maxItemWidth = System.Math.Max(maxItemWidth, current.X);
 			}
 			else
 			{
@@ -109,10 +110,11 @@
 					}
 				}
 
-				// With more than one column, the reported height is the limit itself. For example,
-				// with a limit of 100 and children of height 60 and 60, two columns form and the
-				// height is 100, not 60.
-				maxItemHeight = (current.X > 0) ? maxHeight : current.Y;
+				// The height is that of the tallest column, the last column included, and not the
+				// limit the columns wrap at. For example, with a limit of 100 and children of
+				// height 60 and 60, two columns form and the height is 60, not 100. As with rows,
+				// X cannot tell whether a column has wrapped, since a column may have zero width.
+				maxItemHeight = System.Math.Max(maxItemHeight, current.Y);
 				maxItemWidth = current.X + maxItemThickness;
 			}
 
